A retail prescription with many medicines runs onto a second A5 sheet, and that sheet cannot be used on its own. The medicine rows continue with no column headings, nothing says whose prescription it is or which page this is, and a page break can separate the advice from the seller's signature.

Every sheet that carries medicine rows should show the column headings. Sheets after the first should identify the prescription and patient and give the page number. The closing advice and signature should stay together. Prescriptions that fit on one sheet must print as they do now.

The report prints on A5 with margins of 20 on each side, so a page has little room, and a retail sale with enough medicines spills onto a second one. Nothing in the band setup allows for that. The report is laid out as if it always ends on the first sheet, and what lands on later sheets is whatever is left over.

The column headings are the clearest case. xrTable1 sits in ReportHeader1, which is a ReportHeaderBand inside DetailReport1. A report header band prints once, before the first row of its report, and has no option to repeat. So the headings appear above the first Material row and never again, however many pages the rows take.

The second gap is identity. The root band list is ReportHeader, Detail, DetailReport1, ReportFooter and the two margins. There is no page header or page footer, so no band prints because a page has started. The patient block belongs to the top-level Detail band, which prints once, and nothing ties sheet two to sheet one if they are separated on a counter.

The third gap is the end of the report. ReportFooter is 148 units tall and holds the advice and the signature block, and nothing asks for it to be kept whole. When the rows stop close to the bottom of a page, the break can fall inside that band, so the seller's name may land on a different sheet from the rest of the block.

Take a prescription whose first twenty rows fit on page one and which has twenty-five in all. Today page two opens directly with row 21: a number, a name and some figures with no captions, then the total and the footer. With the new bands, page two opens with a line reading "ĐƠN THUỐC (tiếp theo)" and "Trang 2/2" at its right edge, then the prescription number and patient name, then the column headings, and only then row 21.

For the headings I want a GroupHeaderBand in place of the report header band. With no group fields, all the Material rows form a single group, so the band prints once above the first row exactly where the old one did, and RepeatEveryPage makes it print again on each page the group continues onto. The table and the 26-unit height carry over untouched, so the headings keep their place over the columns.

Moving xrTable1 into a page header would be the obvious alternative, but it is wrong here. A page header prints at the top of the page but below the report header, so on sheet one the headings would sit between the letterhead and the patient block instead of above the rows. They would also appear on a last page holding nothing but the advice and signature. The group header follows the rows, which is what the headings describe.

A page header is the right place for the identity lines, because those belong to the sheet and not to the rows. PrintOn set to PrintOnPages.NotWithReportHeader leaves it off the page that carries the main ReportHeader, which is the first. That page already has the title and the patient block, so repeating them there would be noise and would push everything down.

The identity lines reuse Patient_Info.SoDonThuoc and Patient_Info.PatientName, so the caller's data source needs no new fields. Both are bound with their full path from the root, the same way the Patient_Info bindings in this report are described, and the page header is a root band, so they resolve against the same source. I also want a short caption, since a bare number and a name do not tell the reader that the sheet is a continuation.

The page number goes in the same header through an XRPageInfo showing the page and the total. A page footer on every sheet would be more usual, but it would add "Trang 1/1" to every short prescription and take height from it, possibly enough to force a second page. Keeping the number on continuation sheets leaves the short case alone. The cost is that sheet one does not announce that more follows, although on a long prescription it also lacks the signature, which makes that fairly plain.

The widths need a little care. A5 is 583 units wide, which leaves 543 between the margins. The caption takes 443 and the page number 100, and on the second line the number takes 200 and the name 343, so both lines fill the printable width exactly and nothing crosses the right margin. The band is 46 units tall, which leaves a small gap of 6 before the repeated headings.

For the ending, KeepTogether on ReportFooter moves the whole band to the next page when it does not fit in what remains. That changes where the break falls for a prescription that only just overflows, which is the intent, and such a last page now opens with the identity lines. If very long advice made the band taller than a page, it would still have to break somewhere; the setting cannot prevent that, and I accept it.

Callers are unaffected. The retail form creates the report and sets employeeID from the sale, and neither that field nor the expected data source changes. ReportHeader1 is a private field, so replacing it with a differently named band touches nothing outside the class. The opening comment describes the bands, so it has to mention the repeated headings, the continuation header and the footer that stays whole. One point to check is a prescription with no Material rows: the headings should still print once, as the old band did, but a group header depends on its rows in a way a report header does not.

A test should pin both sides. With enough Material rows to reach a second page, a heading text such as "BH" should appear once per page of rows, the continuation caption should appear on every page but the first, and the last of two pages should read "Trang 2/2" and include the patient's name. With one or two rows, the printed text should hold the headings once and contain neither the caption nor any page number. A third case, with the row count tuned so that the footer just fails to fit, should find the advice and the seller's name on the same page.

@@ -1,8 +1,11 @@
 /*
  * Prints an A5 retail prescription. The top-level Detail band shows the patient block bound to
- * Patient_Info. DetailReport1 then lists the Material rows under its own column headings, with the
- * total from Patient_Info.DuPhong2 in its footer. The report footer shows the advice from DuPhong1
- * and a signature block. The report has no DataMember of its own, so the caller's data source must
+ * Patient_Info. DetailReport1 then lists the Material rows under its own column headings, which
+ * repeat on every page the rows reach, with the total from Patient_Info.DuPhong2 in its footer. The
+ * report footer shows the advice from DuPhong1 and a signature block, kept together on one page.
+ * From the second page on, PageHeader names the prescription and the patient and numbers the page,
+ * so that a loose sheet can be matched to the first one; a prescription of one page never shows it.
+ * The report has no DataMember of its own, so the caller's data source must
  * expose both Patient_Info and Material. The seller's name is not bound; it is looked up from
  * employeeID when the whole report starts printing, so employeeID must be set before the report is
  * previewed or printed.
@@ -54,7 +57,12 @@
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell7;
-        private ReportHeaderBand ReportHeader1;
+        private GroupHeaderBand GroupHeader1;
+        private XRLabel lb_11;
+        private XRPageInfo xrPageInfo1;
+        private XRLabel xrLabel11;
+        private XRLabel xrLabel12;
+        private PageHeaderBand PageHeader;
         private XRTable xrTable2;
         private XRTableRow xrTableRow2;
         private XRTableCell xrTableCell8;
@@ -165,7 +173,12 @@
             xrTableCell5 = new XRTableCell();
             xrTableCell6 = new XRTableCell();
             xrTableCell7 = new XRTableCell();
-            ReportHeader1 = new ReportHeaderBand();
+            GroupHeader1 = new GroupHeaderBand();
+            lb_11 = new XRLabel();
+            xrPageInfo1 = new XRPageInfo();
+            xrLabel11 = new XRLabel();
+            xrLabel12 = new XRLabel();
+            PageHeader = new PageHeaderBand();
             xrTable2 = new XRTable();
             xrTableRow2 = new XRTableRow();
             xrTableCell8 = new XRTableCell();
@@ -414,11 +427,65 @@
             xrTableCell7.TextAlignment = TextAlignment.MiddleCenter;
             xrTableCell7.Weight = 0.3D;
             //
-            // ReportHeader1
-            //
-            ReportHeader1.Controls.AddRange(new XRControl[] { xrTable1 });
-            ReportHeader1.HeightF = 26F;
-            ReportHeader1.Name = "ReportHeader1";
+            // GroupHeader1
+            //
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrTable1 });
+            GroupHeader1.HeightF = 26F;
+            GroupHeader1.Name = "GroupHeader1";
+            // Without group fields all the rows form one group, so the headings print above the
+            // first row and again on each page the rows continue onto.
+            GroupHeader1.RepeatEveryPage = true;
+            //
+            // lb_11
+            //
+            lb_11.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_11.LocationFloat = new PointFloat(0F, 0F);
+            lb_11.Name = "lb_11";
+            lb_11.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_11.SizeF = new SizeF(443F, 20F);
+            lb_11.Text = "ĐƠN THUỐC (tiếp theo)";
+            lb_11.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 8.25F);
+            xrPageInfo1.Format = "Trang {0}/{1}";
+            xrPageInfo1.LocationFloat = new PointFloat(443F, 0F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(100F, 20F);
+            xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // xrLabel11
+            //
+            xrLabel11.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Patient_Info.SoDonThuoc") });
+            xrLabel11.Font = new Font("Tahoma", 8.25F);
+            xrLabel11.LocationFloat = new PointFloat(0F, 20F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel11.SizeF = new SizeF(200F, 20F);
+            xrLabel11.Text = "";
+            xrLabel11.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel12
+            //
+            xrLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Patient_Info.PatientName") });
+            xrLabel12.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel12.LocationFloat = new PointFloat(200F, 20F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel12.SizeF = new SizeF(343F, 20F);
+            xrLabel12.Text = "";
+            xrLabel12.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // PageHeader
+            //
+            PageHeader.Controls.AddRange(new XRControl[] { lb_11, xrPageInfo1, xrLabel11, xrLabel12 });
+            PageHeader.HeightF = 46F;
+            PageHeader.Name = "PageHeader";
+            // The first page has the title and the patient block already.
+            PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
             //
             // xrTable2
             //
@@ -516,7 +583,7 @@
             //
             // DetailReport1
             //
-            DetailReport1.Bands.AddRange(new Band[] { ReportHeader1, Detail1, ReportFooter1 });
+            DetailReport1.Bands.AddRange(new Band[] { GroupHeader1, Detail1, ReportFooter1 });
             DetailReport1.DataMember = "Material";
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
@@ -576,6 +643,8 @@
             //
             ReportFooter.Controls.AddRange(new XRControl[] { lb_8, xrLabel9, lb_9, lb_10, xrLabel10 });
             ReportFooter.HeightF = 148F;
+            // The seller's name must not end up on another sheet than the advice it signs.
+            ReportFooter.KeepTogether = true;
             ReportFooter.Name = "ReportFooter";
             //
             // TopMargin
@@ -590,7 +659,7 @@
             // 
             // rRetail_DonThuoc
             // 
-            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin });
             Margins = new Margins(20, 20, 20, 20);
             PaperKind = PaperKind.A5;
             Version = "12.2";
